A shelf request that finds a cached answer keeps it to itself. The screen stays empty until the fresh response arrives, or until the network fails and the cached copy is finally reported. On a slow connection the reader waits for books the manager already holds.

Let callers opt in to receiving the cached shelf as soon as it turns up, clearly distinct from the final answer, while the request carries on as before. A cached reply with a non-zero return code should not be offered early. Callers that don't opt in, and all book requests, must see no difference.

When the network hands over a shelf response with e.IsCached set, the completed handler does one thing: it stores e.Value in _shelfString. Nothing is raised, and the request stays open for a fresh response or an error. That is a sound rule for deciding the final answer, but the caller never learns that a perfectly readable shelf is already in memory.

The held copy only becomes visible when things go wrong. The error handler deserializes _shelfString, fills a GetShelfArgs and raises the completed event with it. So the manager already trusts the cached JSON enough to present it as a success after a failure, yet says nothing about it during the wait, which is when it would help most.

The simplest idea is to raise the completed event for the cached copy too. I reject it, because completed currently means the request is over. Callers probably act on that, and the shelf scene detaches its completed handler at some point; if it does so on the first answer, an early cached result would make it miss the fresh one. Existing subscribers would also start getting two answers where they get one today.

Marking the arguments as cached would be another route, but GetShelfArgs is shared with the existing events, and a flag only helps callers that know to check it. A separate event makes the choice explicit: whoever wants the early copy subscribes, and whoever does not is left alone. OnGetShelfCached follows the pattern of its neighbours, with a delegate, a private field and custom add and remove accessors.

The early report needs the same conversion from JSON to GetShelfArgs that the error handler performs inline. Writing it out once more in the cached branch would be a poor trade, since the two would have to agree on every null rule. I move that conversion into ReadCachedShelf, which reads _shelfString and returns a new GetShelfArgs, and both the early report and the error fallback call it. A given cached copy then always yields the same values, whichever event carries it.

I leave the parsing of a fresh response where it is. It works on e.Value rather than on the held string, and nothing about its outcome is meant to change. Folding it into the same helper would be a reasonable cleanup later, but it would widen this work into the normal success path without adding anything to the feature.

The order inside the cached branch matters. _shelfString is assigned first and the event comes second, so the fallback copy is in place before any subscriber code runs. The handlers are not detached there, so the request remains open exactly as it does now.

The conversion runs only if somebody subscribes to the new event and the value is not null or empty. Without a subscriber the branch still comes down to one assignment, so an application that ignores the event does no extra parsing. It also cannot meet a parse failure at a moment when it could not meet one before.

For a subscriber there is such a new moment. A cached copy that lacks an expected key makes the dictionary indexer throw, and that can now happen when the cached copy arrives rather than only after a network error. I do not swallow it, because the fallback lets the same exception through today and hiding it in one of the two places would make them disagree. Whether the network object tolerates an exception from a handler still has to be checked.

A cached reply need not be a shelf at all. The conversion reads books only when BookReturnCode is 0, so any other code gives arguments with a code and a message but no books. Offering that early would invite a screen to draw an empty shelf or an outdated failure while the real answer is still on its way. I therefore raise the early event only for code 0. The non-zero copy stays held, and the error path reports it through completed as it does at present.

Take a cached copy with BookReturnCode 0, a null Message, ServicesVersion "3" and one book titled "Farm" with Volume 1 and a null Price. Under the present lines its arrival stores the string and raises nothing. Under the new lines a subscriber to the early event immediately gets code 0, an empty Message, version "3" and one book with Volume 1 and Price 0. If the network then fails, completed fires in both cases with those same values. The subscriber has then seen the shelf twice, in two separate GetShelfArgs instances.

Now take a cached copy with BookReturnCode 5 and Message "Expired", followed by a network error. Today nothing happens on arrival, and then completed carries code 5, "Expired" and no books. With the new lines the early event stays silent because 5 is not 0, and completed carries exactly the same thing. The return code check affects only the early report.

Several comments need to follow the behaviour. The header says a cached response is held instead of being reported, the handler summary says no event is raised for it, and the summary on GetShelfAsync names only two events. The book handler claims the same caching rule as the shelf, which no longer holds in full. I keep the book side as it is on purpose: its answer leads to a package download, and starting one from a stale reply is probably worse than waiting. Its comment should say that the cached book is not reported early.

A test should feed a cached response and then a fresh one, and check that the early event fires once, before completed, with the cached books. It should also pin a cached copy followed by an error, a non-zero cached code that raises nothing early, and an empty cached value. Finally, a case with only the completed event subscribed should show that a cached arrival still raises nothing, because that is how the existing service tests use the manager.

@@ -3,8 +3,9 @@
  * then reports the outcome through the OnGetShelf* and OnGetBook* events. Each request posts
  * account and device parameters through the shared ManagerHelper.Network object and attaches its
  * own completed and error handlers to that object's events, detaching them once a final answer
- * arrives. A response flagged as cached is held in a string field instead of being reported, so
- * the manager waits for the fresh response. If the network reports an error after that, the held
+ * arrives. A response flagged as cached is held in a string field and does not end the request, so
+ * the manager waits for the fresh response. A cached shelf is also offered early, through
+ * OnGetShelfCached. If the network reports an error after that, the held
  * JSON is parsed and reported as a success. Parsed JSON dictionaries are copied into GetShelfArgs
  * or GetBookArgs, and a second class holds account and profile strings.
  */
@@ -43,7 +44,8 @@
         /// <summary>
         /// Handlers are attached before the request is sent, so they are in place when the network
         /// raises completed or error. Nothing is returned: the result arrives through
-        /// OnGetShelfCompleted or OnGetShelfError. Every parameter is sent as a string, and the
+        /// OnGetShelfCompleted or OnGetShelfError, and a cached shelf may precede it through
+        /// OnGetShelfCached. Every parameter is sent as a string, and the
         /// position is the one current at call time.
         /// </summary>
         public void GetShelfAsync(GetShelfRequest request)
@@ -88,11 +90,97 @@
             {
                 if (_getShelfCompleted != null)
                 {
-                    Dictionary<string, object> result = (Dictionary<string, object>)ManagerHelper.Serialization.JsonDeserialize(_shelfString);
-
-                    // Convert.ToInt32 turns a null value into 0, so a null BookReturnCode takes
-                    // the books branch below. A key that is absent throws KeyNotFoundException
-                    // from the dictionary indexer.
+                    _args = ReadCachedShelf();
+
+                    if (_getShelfCompleted != null)
+                        _getShelfCompleted(this, _args);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the JSON held in _shelfString into a new GetShelfArgs. The early report and the
+        /// error fallback both use it, so they describe a cached copy in the same way.
+        /// </summary>
+        GetShelfArgs ReadCachedShelf()
+        {
+            Dictionary<string, object> result = (Dictionary<string, object>)ManagerHelper.Serialization.JsonDeserialize(_shelfString);
+
+            // Convert.ToInt32 turns a null value into 0, so a null BookReturnCode takes the books
+            // branch below. An absent key throws KeyNotFoundException from the indexer.
+            int bookReturnCode = Convert.ToInt32(result["BookReturnCode"]);
+            string message = (result["Message"] == null ? "" : result["Message"].ToString());
+            string servicesVersion = (result["ServicesVersion"] == null ? "" : result["ServicesVersion"].ToString());
+
+            var args = new GetShelfArgs();
+            args.BookReturnCode = bookReturnCode;
+            args.Message = message;
+            args.ServicesVersion = servicesVersion;
+
+            // Any code other than 0 yields args without books.
+            if (bookReturnCode == 0)
+            {
+                // The cast expects the serializer to turn the JSON array into a List of
+                // dictionaries. Any other shape throws InvalidCastException.
+                List<Dictionary<string, object>> books = (List<Dictionary<string, object>>)result["Books"];
+
+                for (int c = 0; c < books.Count; c++)
+                {
+                    Dictionary<string, object> book = books[c];
+
+                    // Null numbers convert to 0 and null text fields become empty strings, so a
+                    // Book never holds null strings.
+                    args.Books.Add(new Book
+                    {
+                        Volume = Convert.ToInt32(book["Volume"]),
+                        BookId = (book["BookId"] == null ? "" : book["BookId"].ToString()),
+                        Title = (book["Title"] == null ? "" : book["Title"].ToString()),
+                        AvailabilityCode = Convert.ToInt32(book["AvailabilityCode"]),
+                        Price = Convert.ToDouble(book["Price"]),
+                        Currency = (book["Currency"] == null ? "" : book["Currency"].ToString()),
+                        CoverImageUrl = (book["CoverImageUrl"] == null ? "" : book["CoverImageUrl"].ToString()),
+                        Version = (book["Version"] == null ? "" : book["Version"].ToString())
+                    });
+                }
+            }
+
+            return args;
+        }
+
+        /// <summary>
+        /// A cached result is stored and offered through the cached event. The handlers stay
+        /// attached, because a fresh response or an error is still expected. A fresh result clears
+        /// the cache, detaches the handlers and is parsed. If that result is null or empty, or
+        /// nobody subscribes to the completed event, the request ends without a final event.
+        /// </summary>
+        void Network_GetShelf_OnGetStringCompleted(object sender, Network.GetStringArgs e)
+        {
+            if (e.IsCached)
+            {
+                // Stored before the event is raised, so the error handler can always fall back on it.
+                _shelfString = e.Value;
+
+                if (_getShelfCached != null && !String.IsNullOrEmpty(_shelfString))
+                {
+                    _args = ReadCachedShelf();
+
+                    // Any other code carries no books, so there is no shelf to offer early.
+                    if (_args.BookReturnCode == 0)
+                        _getShelfCached(this, _args);
+                }
+            }
+            else
+            {
+                // Clearing the field stops a later shelf request's error handler from falling back
+                // on this response.
+                _shelfString = null;
+                ManagerHelper.Network.OnGetStringCompleted -= Network_GetShelf_OnGetStringCompleted;
+                ManagerHelper.Network.OnGetStringError -= Network_GetShelf_OnGetStringError;
+
+                if (_getShelfCompleted != null && !String.IsNullOrEmpty(e.Value))
+                {
+                    Dictionary<string, object> result = (Dictionary<string, object>)ManagerHelper.Serialization.JsonDeserialize(e.Value);
+
                     int bookReturnCode = Convert.ToInt32(result["BookReturnCode"]);
                     string message = (result["Message"] == null ? "" : result["Message"].ToString());
                     string servicesVersion = (result["ServicesVersion"] == null ? "" : result["ServicesVersion"].ToString());
@@ -102,12 +190,8 @@
                     _args.Message = message;
                     _args.ServicesVersion = servicesVersion;
 
-                    // Books are read only when the return code is 0. Any other code yields args
-                    // that carry the code, message and version, with no books added.
                     if (bookReturnCode == 0)
                     {
-                        // The cast expects the serializer to turn the JSON array into a List of
-                        // dictionaries. Any other shape throws InvalidCastException.
                         List<Dictionary<string, object>> books = (List<Dictionary<string, object>>)result["Books"];
 
                         for (int c = 0; c < books.Count; c++)
@@ -119,8 +203,6 @@
 
                             string title = (book["Title"] == null ? "" : book["Title"].ToString());
                             int availabilityCode = Convert.ToInt32(book["AvailabilityCode"]);
-                            // A null price converts to 0. Null text fields become empty strings,
-                            // so a Book never holds null strings.
                             double price = Convert.ToDouble(book["Price"]);
                             string currency = (book["Currency"] == null ? "" : book["Currency"].ToString());
                             string coverImageUrl = (book["CoverImageUrl"] == null ? "" : book["CoverImageUrl"].ToString());
@@ -146,77 +228,6 @@
             }
         }
 
-        /// <summary>
-        /// A cached result is only stored: the handlers stay attached and no event is raised,
-        /// because a fresh response or an error is still expected. A fresh result clears the cache,
-        /// detaches the handlers and is parsed. If that result is null or empty, or nobody
-        /// subscribes to the completed event, the request ends without any event.
-        /// </summary>
-        void Network_GetShelf_OnGetStringCompleted(object sender, Network.GetStringArgs e)
-        {
-            if (e.IsCached)
-            {
-                _shelfString = e.Value;
-            }
-            else
-            {
-                // Clearing the field stops a later shelf request's error handler from falling back
-                // on this response.
-                _shelfString = null;
-                ManagerHelper.Network.OnGetStringCompleted -= Network_GetShelf_OnGetStringCompleted;
-                ManagerHelper.Network.OnGetStringError -= Network_GetShelf_OnGetStringError;
-
-                if (_getShelfCompleted != null && !String.IsNullOrEmpty(e.Value))
-                {
-                    Dictionary<string, object> result = (Dictionary<string, object>)ManagerHelper.Serialization.JsonDeserialize(e.Value);
-
-                    int bookReturnCode = Convert.ToInt32(result["BookReturnCode"]);
-                    string message = (result["Message"] == null ? "" : result["Message"].ToString());
-                    string servicesVersion = (result["ServicesVersion"] == null ? "" : result["ServicesVersion"].ToString());
-
-                    _args = new GetShelfArgs();
-                    _args.BookReturnCode = bookReturnCode;
-                    _args.Message = message;
-                    _args.ServicesVersion = servicesVersion;
-
-                    if (bookReturnCode == 0)
-                    {
-                        List<Dictionary<string, object>> books = (List<Dictionary<string, object>>)result["Books"];
-
-                        for (int c = 0; c < books.Count; c++)
-                        {
-                            Dictionary<string, object> book = books[c];
-
-                            int volume = Convert.ToInt32(book["Volume"]);
-                            string bookId = (book["BookId"] == null ? "" : book["BookId"].ToString());
-
-                            string title = (book["Title"] == null ? "" : book["Title"].ToString());
-                            int availabilityCode = Convert.ToInt32(book["AvailabilityCode"]);
-                            double price = Convert.ToDouble(book["Price"]);
-                            string currency = (book["Currency"] == null ? "" : book["Currency"].ToString());
-                            string coverImageUrl = (book["CoverImageUrl"] == null ? "" : book["CoverImageUrl"].ToString());
-                            string version = (book["Version"] == null ? "" : book["Version"].ToString());
-
-                            _args.Books.Add(new Book
-                            {
-                                Volume = volume,
-                                AvailabilityCode = availabilityCode,
-                                BookId = bookId,
-                                CoverImageUrl = coverImageUrl,
-                                Currency = currency,
-                                Price = price,
-                                Title = title,
-                                Version = version
-                            });
-                        }
-                    }
-
-                    if (_getShelfCompleted != null)
-                        _getShelfCompleted(this, _args);
-                }
-            }
-        }
-
         public delegate void GetShelfCompleted(object sender, GetShelfArgs e);
         private GetShelfCompleted _getShelfCompleted;
         /// <summary>
@@ -227,6 +238,19 @@
         {
             add { _getShelfCompleted += value; }
             remove { _getShelfCompleted -= value; }
+        }
+
+        public delegate void GetShelfCached(object sender, GetShelfArgs e);
+        private GetShelfCached _getShelfCached;
+        /// <summary>
+        /// Raised when a cached shelf with return code 0 arrives while the request is still open.
+        /// It is never the final answer: if the network then fails, the same shelf is reported
+        /// again through OnGetShelfCompleted.
+        /// </summary>
+        public event GetShelfCached OnGetShelfCached
+        {
+            add { _getShelfCached += value; }
+            remove { _getShelfCached -= value; }
         }
 
         public delegate void GetShelfError(object sender, GetShelfArgs e);
@@ -304,8 +328,8 @@
 
         void Network_GetBook_OnGetStringCompleted(object sender, Network.GetStringArgs e)
         {
-            // Same caching rule as the shelf handler: a cached value is stored and the request
-            // stays open for the fresh response.
+            // As in the shelf handler, a cached value is stored and the request stays open for the
+            // fresh response. Unlike a cached shelf, a cached book is not reported early.
             if (e.IsCached)
             {
                 _bookString = e.Value;
